The HID interop layer can send and fetch feature reports and send output reports, but it cannot read an input report on demand. It also gives no control over the driver's queue of buffered input reports. A device that only answers through input reports has to be handled outside this layer. Callers also cannot drop stale queued reports or enlarge the queue for bursty devices. Add support for reading a single input report by report ID, and for querying, resizing and flushing the input report queue. Queue sizes the driver refuses should be rejected up front with a clear error.

The class declares the hid.dll calls the device layer needs. For reports it covers HidD_SetFeature, HidD_SetOutputReport and HidD_GetFeature, all of which take an open device handle and a byte buffer with its length. Nothing reads an input report. HidD_GetInputReport is missing, and so are the three calls that manage the driver's input ring buffer: HidD_GetNumInputBuffers, HidD_SetNumInputBuffers and HidD_FlushQueue. PPHIDDevice derives from this class, so whatever it can reach comes from these declarations. As things stand, the only way to see input data is through overlapped ReadFile on the handle. That path is fine for streaming but awkward when one fresh value is wanted right away.

The declarations follow the pattern already in the file. Each gets DllImport("hid.dll", SetLastError = true) and a plain bool return, and the handle is an IntPtr. HidD_GetInputReport takes the same byte[] plus int length shape as HidD_GetFeature. That symmetry matters: anyone already calling GetFeature can read an input report the same way. HidD_GetNumInputBuffers writes a ULONG count, so an out int matches. HidD_SetNumInputBuffers takes the count by value, and HidD_FlushQueue takes only the handle.

On top of the raw import I want one managed wrapper for the input read. Callers of PPHIDDevice already put the report ID in the first byte of every buffer. The HidCaps comment says the report byte lengths count that leading byte. The wrapper takes a handle, a report ID and a length. It allocates the buffer, stores the ID at index 0 and returns the filled buffer on success, or null when the call fails. On failure the caller can check Marshal.GetLastWin32Error straight away, as the header comment already describes. I prefer a null result over an exception here because the existing wrappers, RegisterForUsbEvents and UnregisterForUsbEvents, report failure through their return values too.

For example, take a device whose caps report an InputReportByteLength of 9 and which uses no report IDs. The wrapper is called with report ID 0 and length 9. It allocates nine bytes with byte 0 set to 0, and hid.dll fills in the eight data bytes after it. Today the same caller has no call to make at all. A length below one leaves no room for the ID byte, so the wrapper throws ArgumentOutOfRangeException before allocating anything.

The buffer count is the one place where the driver has a documented range. It refuses fewer than two buffers, and current Windows versions cap the queue at 512. If the value went straight to hid.dll, a bad count would come back only as a false return and a Win32 error code, and the caller would have to decode it. I want those two bounds as named constants next to HIDP_STATUS_SUCCESS, so callers can clamp against them. The wrapper then throws ArgumentOutOfRangeException for anything outside them. A call with a count of 1 fails in managed code with the parameter name. A count of 64 passes through unchanged, and the return value is whatever HidD_SetNumInputBuffers reports. The flush wrapper is thin, but it keeps the queue operations together and gives call sites a readable name.

I considered leaving the wrappers out and exposing only the externs, since the rest of the report calls are bare. However, the report-ID-first layout and the buffer range are exactly the details a caller gets wrong. The class already holds the small amount of knowledge about how these calls behave, as the comments on HidD_GetAttributes and the string queries show, so putting the rules here fits. I also considered mirroring the HidP_ functions and returning a status int. The HidD_ family returns BOOLEAN, though, and the file already marshals those as bool, so I stay with that.

Nothing existing changes shape. The constants, imports and wrappers are all new members, so the calls PPHIDDevice makes today compile and behave exactly as before. The header comment lists what the class covers, so it needs a sentence about input reads and the queue calls. The HidCaps comment about the leading report ID byte should mention that the input read wrapper uses the same layout. Otherwise a reader may wonder whether input buffers are sized differently.

There are a few edge cases. Flushing drops every queued input report, including ones that arrived between the caller's last read and the flush. That is the point of the call, but the doc comment should say so. HidD_GetInputReport goes through the device's control pipe rather than the interrupt queue, so it does not consume queued reports. The comment notes this, so nobody expects it to drain the ring. Setting the buffer count on a handle that another component also reads affects that component as well, because the ring belongs to the device object. I leave that to the caller.

A test should check the managed logic without hardware. The input read should put the requested report ID at index 0 and produce a buffer of exactly the requested length. A length of 0 should throw before touching hid.dll. The buffer count check should throw for 1 and for 513 and not for 2 or 512. With a real HID device attached, reading a report with ID 0 and the caps' input length should return a buffer whose first byte is still 0. A get after a set should return the value just set.

The size of the change is modest: four imports, two constants, three short wrappers and two comment updates. Every piece serves reading input reports or managing the input queue, and none alters the existing feature and output report paths.

@@ -5,7 +5,8 @@
  * preparsed-data pointer from HidD_GetPreparsedData, which must be released with
  * HidD_FreePreparsedData once the caps or report layout have been read. Every import sets
  * SetLastError, so Marshal.GetLastWin32Error gives the failure code right after a call returns
- * false.
+ * false. Input reports can also be read on demand, and the driver's queue of buffered input
+ * reports can be queried, resized within the driver's limits, or flushed through the same handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,17 @@
         /// constant means success.
         /// </summary>
         internal const int HIDP_STATUS_SUCCESS = 0x11 << 16;
+
+        /// <summary>
+        /// Smallest input report queue the HID class driver accepts.
+        /// </summary>
+        internal const int MinInputBuffers = 2;
+
+        /// <summary>
+        /// Largest input report queue the HID class driver accepts.
+        /// </summary>
+        internal const int MaxInputBuffers = 512;
+
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern void HidD_GetHidGuid(out Guid gHid);
 
@@ -59,6 +71,22 @@
 
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern bool HidD_GetFeature(IntPtr hDevice, byte[] lpReportBuffer, int reportBufferLength);
+
+        /// <summary>
+        /// Reads one input report over the control pipe; the first buffer byte holds the report ID.
+        /// Reports already queued for ReadFile are left untouched.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_GetInputReport(IntPtr hDevice, byte[] lpReportBuffer, int reportBufferLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_GetNumInputBuffers(IntPtr hDevice, out int numberBuffers);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_SetNumInputBuffers(IntPtr hDevice, int numberBuffers);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_FlushQueue(IntPtr hDevice);
 
         /// <summary>
         /// For these string queries the length argument is the buffer size in bytes and the text
@@ -120,6 +148,47 @@
             // Takes the handle returned by RegisterForUsbEvents; after it succeeds that window
             // receives no more messages for the registration.
             return Win32Device.UnregisterDeviceNotification(hHandle);
+        }
+
+        /// <summary>
+        /// Reads a single input report for the given report ID.
+        /// </summary>
+        /// <param name="hDevice">Device handle</param>
+        /// <param name="reportId">Report ID placed in the first byte</param>
+        /// <param name="reportLength">Buffer length including the report ID byte</param>
+        /// <returns>The filled buffer, or null on failure</returns>
+        internal static byte[] ReadInputReport(IntPtr hDevice, byte reportId, int reportLength)
+        {
+            if (reportLength < 1)
+                throw new ArgumentOutOfRangeException("reportLength");
+
+            byte[] buffer = new byte[reportLength];
+            buffer[0] = reportId;
+            return HidD_GetInputReport(hDevice, buffer, buffer.Length) ? buffer : null;
+        }
+
+        /// <summary>
+        /// Sets how many input reports the driver queues for the handle's device.
+        /// </summary>
+        /// <param name="hDevice">Device handle</param>
+        /// <param name="count">Between MinInputBuffers and MaxInputBuffers</param>
+        /// <returns>bool</returns>
+        internal static bool SetInputBufferCount(IntPtr hDevice, int count)
+        {
+            if (count < MinInputBuffers || count > MaxInputBuffers)
+                throw new ArgumentOutOfRangeException("count");
+
+            return HidD_SetNumInputBuffers(hDevice, count);
+        }
+
+        /// <summary>
+        /// Discards every input report currently queued for the device.
+        /// </summary>
+        /// <param name="hDevice">Device handle</param>
+        /// <returns>bool</returns>
+        internal static bool FlushInputQueue(IntPtr hDevice)
+        {
+            return HidD_FlushQueue(hDevice);
         }
 
 
@@ -178,7 +247,7 @@
             internal Int16 UsagePage;
             /// <summary>
             /// These lengths count the leading report ID byte, which callers of PPHIDDevice put
-            /// first in every buffer.
+            /// first in every buffer; ReadInputReport expects InputReportByteLength in this layout.
             /// </summary>
             internal Int16 InputReportByteLength;
             internal Int16 OutputReportByteLength;
